A one-key search on a broad keyword keeps collecting until the service has no more pages. The only way to get fewer records is to press the stop button, which can cut a page off partway and skips the end-of-search steps. Let the user set on the search form how many records to collect at most, with 0, the default, meaning no limit. A search that reaches the limit should collect exactly that many, request nothing further, finish like any completed search, and say in the status text that the limit was reached and how many records were collected.

The search loop in Query has one ordinary way out: the service returns a page with no companies in it. Until then it asks for page after page, merges every row and passes it on to the search engine. For a narrow keyword that is what the user wants. For a broad one the amount collected depends only on how much the service holds, and the form offers no way to say that a few hundred records are enough.

The stop button is no real substitute. The comment before the final status reset says that a stopped search passes every catch clause as a ThreadAbortException and never reaches ShutDown. So someone who wants roughly two hundred records has to watch the counter, press stop at about the right moment, and accept whatever state the current page is in. They also lose the normal end of the search, including the shutdown prompt that makes an unattended run useful.

What is needed is a limit that belongs to the search itself. I put a numeric box on the form, beside the filter checkboxes, with a two-line label telling the user that 0 means no limit. It starts at 0, since that is the control's own default, so a user who never touches it gets the search they have now. The box steps by 100 and goes up to 100000, which keeps the arrows practical while still allowing a typed value such as 30.

I considered sending the limit to the service as another name and value in the query string. That would rest on the service understanding a parameter that nothing in this code suggests it knows, so I keep the limit on the client. The filter string built by PrepareQueryString stays as it is, and the only difference the service can notice is that fewer pages are requested.

The value has to be read on the window's thread, because Query runs on a worker. The line that fetches the query string already goes through Invoke for that reason, and I read the limit the same way directly after it. A numeric box can hold a typed fraction even when it shows no decimals. Plain truncation would turn 0.5 into 0 and so into an unlimited search, the opposite of what was asked. Rounding up avoids that, and 0 remains reachable only as 0.

Inside the loop there are two separate questions: whether to ask for another page, and how much of a received page to use. The first is answered at the top of the loop, before the request. Once the total has reached the limit, a flag is set and the loop ends, so no page is fetched only to be thrown away. Because this point is reached only after the previous page's rows are all processed, the flag also means that the last wanted record really has been merged and handed over.

For the second question I take the smaller of the page's row count and the number of records still wanted. The alternative is to stop only at page boundaries, which is simpler but makes the limit approximate in a way the user cannot predict, since the page size is not shown on the form. I also decided against removing surplus rows from the returned table, because that table may have relations to others and deletion could run into constraints. An indexed loop over the first rows leaves the service's result untouched.

Take a search that yields three pages of 20 rows and then an empty one. Today it makes four requests and merges 60 companies, with the running total going 20, 40, 60. With a limit of 30 the first page is used whole, the second contributes min(20, 10), which is 10, and the total becomes 30. The third pass ends before any request, so there are two requests and 30 merged companies. With the limit at 0 neither new condition applies and the sequence is the same as today.

Two boundaries deserve care. If the pages hold 20 and 15 rows and the limit is 35, the total meets the limit exactly, and the search ends as limited without the extra request that would have returned an empty page. If the limit is 50, the empty page comes first, the flag stays false and the search ends as it does now. The running total counts only the rows being used, so the progress text never shows more than the limit.

When the loop ends at the limit, control falls through to the same reset as any finished search, so the buttons come back and ShutDown gets its turn. The status text is the one thing I make different there. Clearing it would leave the user guessing whether the data ran out or the limit took effect, so a limited search leaves a message with the count. Every other end that reaches this reset still clears the text. An error during the last page also clears it, because the flag has not been set at that point, even though the total may already equal the limit.

The new label and box are added directly to the same panel as the checkboxes, so the box is probably greyed out with the other inputs while a search runs; that is worth a check by hand, as is the fit of the two-line label in the narrow column. The existing screen tests create the panel with no arguments and call Query by reflection with none, and both remain valid. I add no message box, so the dialog captions those tests gather should not change.

A test should feed the loop pages of a known size and pin the number of merged rows and page requests for a limit of 0, a limit inside a page, a limit equal to the available total and one above it. It should also check that the final status text is empty unless the limit ended the search, including when a merge on the last page throws.

@@ -2,7 +2,8 @@
  * Builds a company search from a keyword and a set of "not empty" filters, then pages through the
  * results on a worker thread. A click on the query button starts Query on a new thread. Query
  * reads the form through PrepareQueryString on the window's thread, locks the inputs and requests
- * pages until one comes back empty. Each returned row is merged through Company.Merge and handed
+ * pages until one comes back empty or the record limit, read on the same thread, is reached. Each
+ * row within that limit is merged through Company.Merge and handed
  * to the search list's engine together with its merge status. The stop button aborts the thread
  * and restores the controls itself; a normal end or a caught error restores them in Query and may
  * offer the shutdown dialog.
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.CheckBox rdoWeb;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox rdoMobilePhone;
+		private System.Windows.Forms.Label lblMaxCount;
+		private System.Windows.Forms.NumericUpDown numMaxCount;
 		private Talrevan.Client.UI.Controls.Html.WebBrowser txtTip;
 		private System.Windows.Forms.TextBox txtKeyword;
 
@@ -102,6 +105,8 @@
 			this.rdoWeb = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.rdoMobilePhone = new System.Windows.Forms.CheckBox();
+			this.lblMaxCount = new System.Windows.Forms.Label();
+			this.numMaxCount = new System.Windows.Forms.NumericUpDown();
 			this.panelShortCut.SuspendLayout();
 			this.panelCondition.SuspendLayout();
 			this.SuspendLayout();
@@ -122,6 +127,8 @@
 			this.panelShortCut.Controls.Add(this.rdoWeb);
             this.panelShortCut.Controls.Add(this.label1);
 			this.panelShortCut.Controls.Add(this.rdoMobilePhone);
+			this.panelShortCut.Controls.Add(this.lblMaxCount);
+			this.panelShortCut.Controls.Add(this.numMaxCount);
 			this.panelShortCut.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelShortCut.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.panelShortCut.Location = new System.Drawing.Point(0, 0);
@@ -302,6 +309,24 @@
 			this.rdoMobilePhone.TabIndex = 52;
 			this.rdoMobilePhone.Text = "手机不为空";
 			// 
+			// lblMaxCount
+			// 
+			this.lblMaxCount.Location = new System.Drawing.Point(246, 56);
+			this.lblMaxCount.Name = "lblMaxCount";
+			this.lblMaxCount.Size = new System.Drawing.Size(80, 40);
+			this.lblMaxCount.TabIndex = 54;
+			this.lblMaxCount.Text = "最多采集条数\r\n(0为不限):";
+			this.lblMaxCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numMaxCount
+			// 
+			this.numMaxCount.Increment = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.numMaxCount.Location = new System.Drawing.Point(246, 98);
+			this.numMaxCount.Maximum = new System.Decimal(new int[] {100000, 0, 0, 0});
+			this.numMaxCount.Name = "numMaxCount";
+			this.numMaxCount.Size = new System.Drawing.Size(76, 21);
+			this.numMaxCount.TabIndex = 55;
+			// 
 			// OneKeyPanel
 			// 
 			this.Controls.Add(this.panelShortCut);
@@ -434,6 +459,13 @@
 
 			// Query runs on a worker thread: the controls are read, set and shown on the window's thread.
 			string queryStr = (string)this.Invoke(new Func<string>(this.PrepareQueryString));
+			// 0 means no limit. Rounding up keeps a typed fraction such as 0.5 from becoming 0.
+			int maxCount = (int)this.Invoke(new Func<int>(delegate
+			{
+				return decimal.ToInt32(decimal.Ceiling(this.numMaxCount.Value));
+			}));
+			// Set only when the limit, not an empty page or an error, ends the search.
+			bool limitReached = false;
 			
 			try
 			{
@@ -447,9 +479,16 @@
 				}));
 
 				int pageIndex = 0;
-				// Pages are requested from 0 upward until the service returns an empty page.
+				// Pages are requested from 0 upward until the service returns an empty page or the
+				// limit is reached.
 				while (true)
 				{
+					// Checked before the request, so no page is fetched once the limit is met.
+					if (maxCount > 0 && totalCollected >= maxCount)
+					{
+						limitReached = true;
+						break;
+					}
 					// The page number is appended to the same filter string on every request, and
 					// totalCount is passed by ref so the call can update it between pages.
 					Talrevan.Business.Application.Entities.CompanyData results = Talrevan.Business.ServiceInterfaces.Authentication.GetCompanys(queryStr + "&PageIndex=" + pageIndex.ToString(),ref totalCount);
@@ -457,15 +496,23 @@
 					{
 						break;
 					}
-					// This is a running total across pages. For example, pages of 20 and 15 rows
-					// give 35, and then the next empty page ends the loop.
-					totalCollected += results.Companys.Count;
+					// Only the rows still wanted are used. For example, with a limit of 30 and
+					// pages of 20 rows, the second page gives its first 10 rows.
+					int pageCount = results.Companys.Count;
+					if (maxCount > 0)
+					{
+						pageCount = Math.Min(pageCount, maxCount - totalCollected);
+					}
+					// This is a running total across pages. For example, without a limit, pages of
+					// 20 and 15 rows give 35, and then the next empty page ends the loop.
+					totalCollected += pageCount;
 					int percent = totalCollected * 100 / totalCount;
 					string message = "正在查询数据库,已采集" + totalCollected.ToString() + "条";
 					SearchListPanel.Instance.SetStatusText(message);
                     //保存数据
-					foreach (System.Data.DataRow row in results.Companys.Rows)
+					for (int i = 0; i < pageCount; i++)
 					{
+						System.Data.DataRow row = results.Companys.Rows[i];
 						// Each directory row is copied into its own CompanyData, so Merge and
 						// AddSearchedData see one company at a time. The status Merge returns
 						// travels with it under "Status".
@@ -500,10 +547,17 @@
 				this.Invoke(new MethodInvoker(delegate { MessageBox.Show(WorkbenchSingleton.Workbench as Form, "查询时发生错误！错误信息参考如下" + "\r\n" + ex.Message, "查询出错", MessageBoxButtons.OK, MessageBoxIcon.Error); }));
 			}
 
-			// This reset runs when the loop ends on an empty page or an exception above is
-			// caught. When the search is stopped, the ThreadAbortException passes every catch
-			// clause, so btnCancel_Click does the reset itself and ShutDown is not reached.
-			SearchListPanel.Instance.SetStatusText("");
+			// This reset runs when the loop ends on an empty page or at the limit, or an exception
+			// above is caught. When the search is stopped, the ThreadAbortException passes every
+			// catch clause, so btnCancel_Click does the reset itself and ShutDown is not reached.
+			if (limitReached)
+			{
+				SearchListPanel.Instance.SetStatusText("已达到设定的采集上限,共采集" + totalCollected.ToString() + "条");
+			}
+			else
+			{
+				SearchListPanel.Instance.SetStatusText("");
+			}
 			// The control reset and ShutDown run together on the window's thread. ShutDown
 			// therefore sees the controls already re-enabled.
 			this.Invoke(new MethodInvoker(delegate
